Tidy up the presenter that waits for a running mode switch. The main try block mixes the waiting, the comparison of modes and the choice of what to show. The workspace read is written out twice, and the error display is repeated in the failure handler. Disposal also repeats the cancellation call that already has a method of its own. Each of these should be stated once, so that a later change to how we read or report cannot miss a copy. Behaviour must stay exactly as it is: same reads, delays, log messages and outcomes, including for failures and cancellation.

The try block currently does three jobs in a row. It reads the workspace, keeps reading with a delay while State.IsChanging() is true, and then compares workspace.RunningMode with _runningMode to choose between ShowSuccess and ShowError. Nothing in it is wrong, but the polling and the reporting are tangled together, and several statements exist in two copies that have to be kept in step by hand.

The duplicated read comes from the shape of the loop. A while condition needs a workspace before it can be tested, so DescribeWorkspaceDetailsAsync is called once ahead of the loop and again at the end of its body. If I put the read at the top of an endless loop and leave from the middle once the state has settled, one call covers both the first read and every later one. A do-while would not work as neatly, because the delay has to fall between reads and must not follow the last one.

I want the polling in its own method, and the question is what that method hands back. Returning the workspace would leave the comparison in the caller, although the caller needs nothing else from it once the log line is written. The only thing the caller uses is whether the workspace settled in the requested mode, so a bool is enough. The "Workspace {0} runs {1}" message moves along with the read, since both of its arguments come from the workspace, and it is still written before anything is shown.

The second repetition is ShowError, called once for a mode that does not match and once in the general failure handler. The comment there already says that a failed read is reported the same way as a mismatch. A small method that takes the success flag makes this literal: the handler reports false, just as a mismatch does. The null-conditional access on Output stays inside that method, so a presenter with no output attached still does nothing at that point.

It is tempting to go further, store the result in a local and report once after the try statement. I am not doing that, because it would change what happens when the output itself throws. Today an exception from ShowSuccess lands in the general handler, is logged as a polling failure and leads to ShowError. Keeping the report call inside the try preserves this, at the price of two call sites for the reporting method.

Two inputs show that the order holds. Take a workspace that is already settled in the requested mode: the present lines read once, skip the loop, log and call ShowSuccess, and the new lines read once, find the state not changing, log and return true, which leads to the same call. Now take one that is changing on the first two reads and then settles in a different mode: both versions make three reads with two delays, write one log line and call ShowError once.

Cancellation needs care because it travels as an exception. Task.Delay still receives _polling.Token, and awaiting the new method rethrows the OperationCanceledException inside the same try, so it reaches the same catch clause as before. A source that is cancelled before the first read still does not prevent that read, and a workspace already settled is still reported, because the token is only looked at in the delay. On the disposal side, CancelPolling does nothing except cancel _polling, so calling it ahead of base.Dispose() has the same effect as the direct call.

No caller has to adapt: the constructor and PollInterval, which the tests set to zero and to five minutes, are left alone, and both new methods are private. A test worth having pins the read count for a workspace that changes twice before settling, along with a single success or error call. Another should let the read throw and expect exactly one ShowError, and a third should have ShowSuccess throw and expect ShowError to follow, since that is the behaviour a later simplification would most easily lose.

@@ -45,23 +45,7 @@
         {
             try
             {
-                var workspace = await _gateway.DescribeWorkspaceDetailsAsync(_sessionManager.CurrentSession);
-                // The first read happens without a delay, so a workspace that has already settled
-                // is reported at once.
-                while (workspace.State.IsChanging())
-                {
-                    await Task.Delay(PollInterval, _polling.Token);
-                    workspace = await _gateway.DescribeWorkspaceDetailsAsync(_sessionManager.CurrentSession);
-                }
-                Log.Info("Workspace {0} runs {1}", workspace.State, workspace.RunningMode);
-                if (workspace.RunningMode == _runningMode)
-                {
-                    Output?.ShowSuccess();
-                }
-                else
-                {
-                    Output?.ShowError();
-                }
+                ReportOutcome(await SettlesInNewRunningModeAsync());
             }
             catch (OperationCanceledException)
             {
@@ -72,6 +56,34 @@
             {
                 Log.Error("Running mode polling failed: {0}", ex.Message);
                 // A failed read is reported the same way as a running mode that does not match.
+                ReportOutcome(false);
+            }
+        }
+
+        /// <summary>Polls until the state stops changing, then tells whether the new mode is in effect.</summary>
+        private async Task<bool> SettlesInNewRunningModeAsync()
+        {
+            while (true)
+            {
+                var workspace = await _gateway.DescribeWorkspaceDetailsAsync(_sessionManager.CurrentSession);
+                if (!workspace.State.IsChanging())
+                {
+                    Log.Info("Workspace {0} runs {1}", workspace.State, workspace.RunningMode);
+                    return workspace.RunningMode == _runningMode;
+                }
+                // The delay follows a read, so a workspace that has already settled is reported at once.
+                await Task.Delay(PollInterval, _polling.Token);
+            }
+        }
+
+        private void ReportOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Output?.ShowSuccess();
+            }
+            else
+            {
                 Output?.ShowError();
             }
         }
@@ -83,7 +95,7 @@
 
         public override void Dispose()
         {
-            _polling.Cancel();
+            CancelPolling();
             base.Dispose();
         }
     }
